The learn settings check that the fail count is not below the multi-learn count only when the user leaves the fail count box. Someone who raises the multi-learn count and never visits the other box can end up with a pair the form itself treats as wrong. Leaving the multi-learn box should bring a too-low fail count up to match, without a warning and without holding focus.

The rule here is that the learn-before-fail count must not be lower than the multi-learn count, but only one of the two boxes enforces it. The constructor hooks Validating on _numLearnBeforeFail alone, and that event fires only when focus leaves that box. The relation has two sides, though, and raising the multi-learn count breaks it just as easily as lowering the fail count. With a fail count of 5 and a multi-learn count changed from 1 to 8, nothing happens today when the user leaves the multi-learn box: the form shows 8 and 5 until someone goes through the fail count box.

I want the multi-learn box to have its own Validating handler that does the same comparison and raises the fail count. In the example, leaving the box then gives 8 and 8. With a fail count of 20 the same change leaves 8 and 20, because the comparison is a strict less-than and only a lower value is touched. Since the comparison and the assignment would otherwise exist twice, they move into a small method that reports whether it raised anything, and the existing handler uses that answer to decide on its warning and its cancel. Its outcome stays as it is: 5 against 8 still becomes 8, warns and keeps focus, and equal values still pass.

ValueChanged is the obvious alternative, but it suits this badly. It fires on every click of the spinner, so overshooting to 12 and coming back to 8 would leave the fail count at 12. It also fires when code assigns Value, so loading settings or defaults into the boxes would trigger it. Validating looks at the value the user settles on and is already the mechanism used here.

The new handler neither warns nor cancels. A user who wants 8 and 20 naturally sets the multi-learn count first and then moves to the fail count; a dialog at that moment would complain about a number they are on their way to change. Holding focus would be no use either, since the pair is already consistent once the fail count is raised. Assigning the value is safe, because the multi-learn maximum of 16 lies well inside the fail count's limit of 100.

A pair that is already inconsistent when it appears is also put right when the user merely passes through the multi-learn box. If settings are applied without focus leaving the box, for instance through a keyboard shortcut, the new handler does not run, and whether the program allows that still has to be checked. The settings control builds this controller from a model and itself, and the constructor keeps that signature. A test should pin down 8 against 5, 8 against 8 and 8 against 20 for both boxes, and that only the fail count box cancels.

@@ -2,7 +2,8 @@
  * Edits a multi-learn count (1 to 16) and a learn-before-fail count (1 to 100) for the model's
  * first device set. RefreshData clamps the set's cached measurement settings into those ranges,
  * writes the clamped values back into the cached settings and shows them in the two spinners. A
- * validation handler stops the fail count from going below the multi-learn count. Apply queues
+ * validation handler stops the fail count from going below the multi-learn count, and leaving the
+ * multi-learn box raises a fail count that has become too low for it. Apply queues
  * both values on set 0, then on a thread-pool thread executes that queue and writes the same
  * values either to Wire2 over the connection or to set 1, depending on how many sets the model
  * has.
@@ -33,20 +34,40 @@
             _numMultiLearn.Maximum = 16;
             _numLearnBeforeFail.Minimum = 1;
             _numLearnBeforeFail.Maximum = 100;
-            // Validating fires when focus leaves the box, and cancelling it keeps focus there
-            // after the value has been raised.
+            // Validating fires when focus leaves a box. The fail count handler cancels it, which
+            // keeps focus there after the value has been raised. The multi-learn handler lets
+            // focus move on.
+            _numMultiLearn.Validating += new CancelEventHandler(OnMultiLearnValidating);
             _numLearnBeforeFail.Validating += new CancelEventHandler(OnLearnBeforeFailValidating);
             this.ResetMsgKey = "LS_MsgDefaults";
             Translate(LpaOps.RM, ResourceManager.CultureInfo);
+        }
+
+        // Raises the fail count to the multi-learn count when it is lower, and returns whether it
+        // had to. The multi-learn maximum lies below the fail count maximum, so the value fits.
+        private bool RaiseLearnBeforeFail()
+        {
+            if (_numLearnBeforeFail.Value < _numMultiLearn.Value)
+            {
+                _numLearnBeforeFail.Value = _numMultiLearn.Value;
+                return true;
+            }
+            return false;
+        }
+
+        private void OnMultiLearnValidating(object sender, CancelEventArgs e)
+        {
+            // No warning here: the user has not entered a wrong fail count, and may be on the way
+            // to that box to set it.
+            RaiseLearnBeforeFail();
         }
 
         private void OnLearnBeforeFailValidating(object sender, CancelEventArgs e)
         {
             // Example: a multi-learn count of 8 with a fail count of 5 raises the fail count to 8,
             // shows the warning and keeps focus in the box. Equal values pass.
-            if (_numLearnBeforeFail.Value < _numMultiLearn.Value)
+            if (RaiseLearnBeforeFail())
             {
-                _numLearnBeforeFail.Value = _numMultiLearn.Value;
                 MessageBox.Show(LpaOps.RM.GetString("LS_MsgFailLearnCountTooLow"), "WireScan.NET", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
